The two converters that pick the text brush and the opacity for VideoOSTextBlockBody3 repeat themselves. The same long resource key text is typed out ten times, the enabled or disabled choice is made separately for every appearance, and both converters carry their own copy of the resource lookup. A typo in one key is hard to spot and only shows up when that combination is rendered. Please simplify this so each shared piece is stated once. Every combination must still resolve the same key, and undefined appearances must fail exactly as they do today.

TextBrushConverter and OpacityConverter do the same job in two shapes. Each takes an element, an appearance and an enabled flag, works out a resource key string, and returns whatever `self.FindResource(resourceKey)` gives. The only part that really differs between them is how the key is chosen. Everything around that choice, meaning the `LambdaConverter3` type arguments, the `resourceKey` local and the final lookup, is written twice.

The keys themselves are the larger source of noise. The brush converter holds six full literals that all begin with `VideoOSResourceKeysInternalVideoOSTextBlockBody3` and differ only in an appearance word and in whether they end in `ForegroundIdleBrush` or `ForegroundDisabledBrush`. The opacity converter holds four that all begin with `VideoOSResourceKeysInternalVideoOSTextBlockOpacity`. Reading these lines means comparing very long strings by eye to find the few characters that matter.

That matters because nothing checks the strings at compile time. A slip in the disabled destructive key, for instance, would build cleanly and only surface when a disabled destructive element asks for its brush. Stating the common text once leaves a short word per case, which a reviewer can verify at a glance, and a mistake in the shared part would hit every appearance at once instead of hiding in one rare combination.

I split the work into two key methods and one factory. `GetTextBrushKey` and `GetOpacityKey` turn an appearance and an enabled flag into a string and do nothing else. `CreateResourceConverter` accepts such a method plus the converter name and builds the `LambdaConverter3` that performs the lookup from `self`. Each converter property then becomes a single line that says which key method it uses.

For the brush, the enabled flag only ever affects the end of the key, so I decide it once, before the switch, as a suffix. Take `LowEmphasis` with `isEnabled` false. Today the second case evaluates its own conditional and selects the literal `VideoOSResourceKeysInternalVideoOSTextBlockBody3LowEmphasisForegroundDisabledBrush`. With the new lines the suffix is `ForegroundDisabledBrush`, the case joins the prefix, `LowEmphasis` and that suffix, and the result is the identical string.

For opacity, the disabled state wins over the appearance, and that has to stay so. A disabled `Destructive` element gets `VideoOSResourceKeysInternalVideoOSTextBlockOpacityDisabled` today through the first branch, and the new method returns the prefix plus `Disabled` before it looks at the appearance at all. Enabled, the same element gets the key ending in `OpacityEnabled` both before and after. Returning early also removes the `else` block, so the switch is no longer nested.

That last mapping is why I do not merge the two switches into one. It is tempting to translate the appearance into a word once and use it for both kinds of key, but `Destructive` maps to `Destructive` in the brush keys and to `Enabled` in the opacity keys. A shared translation would need a special case for exactly that member, which is harder to follow than two short switches that each state their own mapping.

I also considered dropping the words altogether and formatting the enum value straight into the key. That is shorter, but it ties resource names to member names implicitly, and an undefined value would format as its number and end in a failed lookup instead of the present exception. Keeping a switch with explicit words preserves the rejection and makes the dependency on the resource names plain to anyone renaming a member.

The undefined value deserves care, because the two converters do not treat it alike. For a value such as `(Appearances) 7`, the brush converter throws `ArgumentOutOfRangeException` whether the element is enabled or not, while the opacity converter throws only when enabled, since a disabled element never reaches its switch. Both new methods keep that order: the brush method always runs its switch, and the opacity method returns the disabled key first.

There is a smaller difference in the exceptions too. The brush converter passes `nameof(Appearance)`, with a capital, as the parameter name, and the opacity converter passes `nameof(appearance)`. The mismatch looks accidental, and tidying it would be easy, but it would change the parameter name and message of an exception in what is meant to be a pure restructuring. I carry each expression over unchanged into its own method, which is another small reason for keeping the two switches apart.

Nothing is lost in how the converters are exposed. Both remain public static properties typed as `IMultiValueConverter`, with the same names, and each still hands its own `nameof` string to the `LambdaConverter3` constructor. Styles probably refer to these properties by name, so I leave them exactly where they are. The prefixes are constants, so there is no dependency on static initialisation order when the property initialisers run, and the helpers are private because nothing else needs them.

The cost of the approach is that searching the code for a complete resource key no longer finds a hit. I accept that, because the prefixes and the endings remain whole, recognisable pieces of text, and a search for either leads straight to the method concerned. The opacity keys are joined from constants, so the compiler folds them. The brush keys are joined at run time, which is a trivial expense beside the resource lookup that follows, so I see no reason to store them.

Two comments need to move with the code. The opening description says each converter turns its inputs into a key and resolves it, and I reword it to mention the shared lookup. The remark on the dependency property says an undefined value is rejected when a converter reaches its default branch, but that branch now lives in the key methods, so I say that instead. `Func` comes from `System`, which is already imported at the top, so no new import is needed.

A test should pin down the whole table rather than a sample. With an element whose resources hold a distinct object under each of the ten keys, it would run both converters over three appearances and two enabled states and check which object comes back, including that every disabled appearance yields the one disabled opacity. It should also check the undefined value: the brush converter's key choice rejects it in both states, and the opacity one rejects it only when enabled. How `LambdaConverter3` passes on such an exception still has to be checked before the assertion is worded.

@@ -3,8 +3,8 @@
  * HighEmphasis) together with whether the element is enabled. The static constructor points the
  * default style key at this type and initializes the theming system once, before any instance
  * exists. The nested internals class holds fixed font settings and two multi-value converters.
- * Each converter turns its inputs into a resource key string and resolves that key with
- * FindResource on the element it receives, so the actual brush and opacity values live in
+ * Each converter pairs a method that builds a resource key string from its inputs with one shared
+ * FindResource lookup on the element it receives, so the actual brush and opacity values live in
  * resources rather than in this code.
  */
 using System;
@@ -25,8 +25,8 @@
         /// <summary>
         /// The default is HighEmphasis, so an instance with no Appearance set resolves the
         /// HighEmphasis brush and opacity keys. No callback or coercion is registered, so an
-        /// undefined integer cast to Appearances is stored as given and is rejected only when a
-        /// converter reaches its default branch.
+        /// undefined integer cast to Appearances is stored as given and is rejected only when the
+        /// key method behind a converter reaches its default branch.
         /// </summary>
         public static readonly DependencyProperty AppearanceProperty = DependencyProperty.Register(
             "Appearance",
@@ -92,6 +92,12 @@
             public static readonly FontStyle FontStyle = FontStyles.Normal;
             public static readonly FontStretch FontStretch = FontStretches.Normal;
 
+            /// <summary>
+            /// The leading part shared by all brush keys and by all opacity keys, respectively.
+            /// </summary>
+            private const string TextBrushKeyPrefix = "VideoOSResourceKeysInternalVideoOSTextBlockBody3";
+            private const string OpacityKeyPrefix = "VideoOSResourceKeysInternalVideoOSTextBlockOpacity";
+
             #endregion
 
             #region Properties
@@ -102,32 +108,7 @@
             /// LowEmphasis DisabledBrush key. Any value outside the three named members throws
             /// ArgumentOutOfRangeException.
             /// </summary>
-            public static IMultiValueConverter TextBrushConverter { get; } = new LambdaConverter3<DependencyObject, VideoOSTextBlockBody3.Appearances, bool>((self, appearance, isEnabled) =>
-            {
-                string resourceKey;
-
-                switch (appearance)
-                {
-                    case VideoOSTextBlockBody3.Appearances.HighEmphasis:
-                        resourceKey = isEnabled ? "VideoOSResourceKeysInternalVideoOSTextBlockBody3HighEmphasisForegroundIdleBrush" : "VideoOSResourceKeysInternalVideoOSTextBlockBody3HighEmphasisForegroundDisabledBrush";
-                        break;
-
-                    case VideoOSTextBlockBody3.Appearances.LowEmphasis:
-                        resourceKey = isEnabled ? "VideoOSResourceKeysInternalVideoOSTextBlockBody3LowEmphasisForegroundIdleBrush" : "VideoOSResourceKeysInternalVideoOSTextBlockBody3LowEmphasisForegroundDisabledBrush";
-                        break;
-
-                    case VideoOSTextBlockBody3.Appearances.Destructive:
-                        resourceKey = isEnabled ? "VideoOSResourceKeysInternalVideoOSTextBlockBody3DestructiveForegroundIdleBrush" : "VideoOSResourceKeysInternalVideoOSTextBlockBody3DestructiveForegroundDisabledBrush";
-                        break;
-
-                    default:
-                        throw new ArgumentOutOfRangeException(nameof(Appearance), appearance, null);
-                }
-
-                // The switch only produces a key; the brush itself comes from resources looked up
-                // from self, the element passed as the first value.
-                return self.FindResource(resourceKey);
-            }, nameof(TextBrushConverter));
+            public static IMultiValueConverter TextBrushConverter { get; } = CreateResourceConverter(GetTextBrushKey, nameof(TextBrushConverter));
 
             /// <summary>
             /// Disabled wins over appearance: any appearance with isEnabled false gets the shared
@@ -135,37 +116,63 @@
             /// emphasis value has its own key. These opacity key strings carry no Body3 in their
             /// names and are the same ones the interactive text blocks use.
             /// </summary>
-            public static IMultiValueConverter OpacityConverter { get; } = new LambdaConverter3<DependencyObject, VideoOSTextBlockBody3.Appearances, bool>((self, appearance, isEnabled) =>
+            public static IMultiValueConverter OpacityConverter { get; } = CreateResourceConverter(GetOpacityKey, nameof(OpacityConverter));
+
+            #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// The key method only produces a key; the value itself comes from resources looked up
+            /// from self, the element passed as the first value.
+            /// </summary>
+            private static IMultiValueConverter CreateResourceConverter(Func<VideoOSTextBlockBody3.Appearances, bool, string> getResourceKey, string name)
             {
-                string resourceKey;
+                return new LambdaConverter3<DependencyObject, VideoOSTextBlockBody3.Appearances, bool>((self, appearance, isEnabled) => self.FindResource(getResourceKey(appearance, isEnabled)), name);
+            }
 
+            private static string GetTextBrushKey(VideoOSTextBlockBody3.Appearances appearance, bool isEnabled)
+            {
+                string stateSuffix = isEnabled ? "ForegroundIdleBrush" : "ForegroundDisabledBrush";
+
+                switch (appearance)
+                {
+                    case VideoOSTextBlockBody3.Appearances.HighEmphasis:
+                        return TextBrushKeyPrefix + "HighEmphasis" + stateSuffix;
+
+                    case VideoOSTextBlockBody3.Appearances.LowEmphasis:
+                        return TextBrushKeyPrefix + "LowEmphasis" + stateSuffix;
+
+                    case VideoOSTextBlockBody3.Appearances.Destructive:
+                        return TextBrushKeyPrefix + "Destructive" + stateSuffix;
+
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(Appearance), appearance, null);
+                }
+            }
+
+            private static string GetOpacityKey(VideoOSTextBlockBody3.Appearances appearance, bool isEnabled)
+            {
                 if (isEnabled == false)
                 {
-                    resourceKey = "VideoOSResourceKeysInternalVideoOSTextBlockOpacityDisabled";
-                }
-                else
-                {
-                    switch (appearance)
-                    {
-                        case VideoOSTextBlockBody3.Appearances.HighEmphasis:
-                            resourceKey = "VideoOSResourceKeysInternalVideoOSTextBlockOpacityHighEmphasis";
-                            break;
-
-                        case VideoOSTextBlockBody3.Appearances.LowEmphasis:
-                            resourceKey = "VideoOSResourceKeysInternalVideoOSTextBlockOpacityLowEmphasis";
-                            break;
-
-                        case VideoOSTextBlockBody3.Appearances.Destructive:
-                            resourceKey = "VideoOSResourceKeysInternalVideoOSTextBlockOpacityEnabled";
-                            break;
-
-                        default:
-                            throw new ArgumentOutOfRangeException(nameof(appearance), appearance, null);
-                    }
+                    return OpacityKeyPrefix + "Disabled";
                 }
 
-                return self.FindResource(resourceKey);
-            }, nameof(OpacityConverter));
+                switch (appearance)
+                {
+                    case VideoOSTextBlockBody3.Appearances.HighEmphasis:
+                        return OpacityKeyPrefix + "HighEmphasis";
+
+                    case VideoOSTextBlockBody3.Appearances.LowEmphasis:
+                        return OpacityKeyPrefix + "LowEmphasis";
+
+                    case VideoOSTextBlockBody3.Appearances.Destructive:
+                        return OpacityKeyPrefix + "Enabled";
+
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(appearance), appearance, null);
+                }
+            }
 
             #endregion
         }
